When getExchangemaster fails, the "Line No" part of its "01~" error message is not a line number. It holds everything in the stack trace after the first ":line " marker. That includes the rest of that frame and every outer frame, so a short status string becomes a multi-line dump. Anything reading gcErrormessage, or the error log that receives it, gets noise instead of a number.

The message should carry only the failing line number, as getExchangesecuritycode's already tries to. Both methods should read that number the same way, falling back to 0 when no number can be found.

Both catch blocks try to pull a line number out of e.StackTrace, but they do it differently. getExchangesecuritycode first checks that ":line" occurs after the first character. It then takes the text after the first ":line ", parses the leading digits with the pattern ^\d+ and keeps 0 if none are found. getExchangemaster performs the same two checks, but it assigns the whole remaining substring to lcLine and appends that to "Line No : ". The comment above it even says the message "can include later frames", so it records the defect rather than a design choice.

Take a trace where the failing frame is in getExchangemaster at line 212 and an outer frame from the caller ends in ":line 40". Today the message ends in "Line No : 212", then a newline, then the whole "at ..." text of the caller frame, including its own ":line 40". With the fix it ends in "Line No : 212". In the security-code method the same trace already gives "Line : 212", and that result does not change.

The status string is a compact code-plus-text field. Callers probably split on "~" and show or store the remainder, and WriteToErrorLog already receives e.StackTrace as a separate argument. Duplicating most of the trace inside gcErrormessage therefore adds nothing and makes the message field unbounded. The number alone is what the label promises.

I could patch getExchangemaster by copying the TryParse line from the other catch block, but that would keep two hand-copied parsers that already disagree. Instead I will add one private static helper next to the two methods. It takes the stack trace string and returns an int, and both catch blocks call it. I will give it a name specific to this area, so it cannot collide with members in other partial files of the class. It stays private, so no public surface changes and no caller has to adapt.

The helper locates ":line " with an ordinal IndexOf, requires the position to be greater than 0 as the current code does, and parses the leading digits after it. It returns 0 otherwise. The old two-step test matches ":line" without the space but then searches for ":line " with the space. When the marker lacks the trailing space, IndexOf returns -1 and the substring starts at offset 5 of the trace, which is meaningless. Testing for the exact marker once avoids that mismatch, and ordinal comparison keeps it independent of the current culture. For real .NET traces the marker always carries the space, so the result is the same as the current security-code logic. The helper also returns 0 for a null or empty trace, instead of letting Regex throw from inside the catch block with the connection still open.

The edge cases are a trace without any line information, a marker not followed by digits, and a marker at index 0. All of them give 0, matching the current fallback of getExchangesecuritycode. In getExchangemaster the value is an int instead of a string, so a trace without line info now prints "Line No : 0" instead of "Line No : ". That is the only visible difference in that case, and it makes the two methods consistent. The labels "Line : " and "Line No : ", the "01~" prefix, the method name and the order of logging and closing the connection all stay as they are.

Apart from the two catch blocks and the new helper, I only need to update the comments describing lnLine and lcLine, because the latter becomes false. No imports change, since Regex and StringComparison are already available through the existing using lines.

A test should force a failure in getExchangemaster, for example with a bad firm number type or a missing table on an open connection. It should assert that gcErrormessage starts with "01~", contains no text after the digits following "Line No : ", and has exactly one newline, the one after the description. A direct test of the helper should cover a normal two-frame trace (giving the first number), a trace with no ":line " (giving 0), ":line " followed by letters (giving 0), and null (giving 0).

@@ -99,16 +99,9 @@
             catch (Exception e)
             {
 
-                // lnLine stays 0 unless the stack trace has a ":line" marker after its first
+                // lnLine stays 0 unless the stack trace has a ":line " marker after its first
                 // character and digits follow it.
-                lnLine = 0;
-                if (Regex.IsMatch(e.StackTrace, ":line"))
-                {
-                    if (Regex.Match(e.StackTrace, ":line").Index > 0)
-                    {
-                        int.TryParse(Regex.Match(e.StackTrace.Substring(e.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLine);
-                    }
-                }
+                lnLine = getExchangeerrorline(e.StackTrace);
                 loVelmera.gcErrormessage = "01~Error Description : " + e.Message + System.Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line : " + lnLine;
 
                 if (loVelmera.gcConn.State == ConnectionState.Open)
@@ -334,18 +327,11 @@
             }
             catch (Exception e)
             {
-                // lcLine keeps the whole rest of the stack trace after ":line ", not just the
-                // digits, so the message can include later frames.
-                string lcLine = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, ":line"))
-                {
-                    if (Regex.Match(e.StackTrace, ":line").Index > 0)
-                    {
-                        lcLine = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(":line ", 0) + 6));
-                    }
-                }
-
-                loVelmera.gcErrormessage = "01~Error Description : " + e.Message + System.Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No : " + lcLine;
+                // lnLine holds only the digits after the first ":line " marker, or 0, so later
+                // frames of the stack trace never reach the message.
+                int lnLine = getExchangeerrorline(e.StackTrace);
+
+                loVelmera.gcErrormessage = "01~Error Description : " + e.Message + System.Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No : " + lnLine;
                 // The log gets a single space in place of the user and IP field. Here logging
                 // happens before the connection is closed, the reverse of the order in
                 // getExchangesecuritycode.
@@ -361,6 +347,24 @@
 
         }//getExchangemaster
 
+        // Returns the number after the first ":line " marker of a stack trace, or 0 when the
+        // trace is empty, the marker is missing or at its start, or no digits follow it.
+        private static int getExchangeerrorline(string tcStackTrace)
+        {
+            int lnLine = 0;
+            if (string.IsNullOrEmpty(tcStackTrace))
+            {
+                return lnLine;
+            }
+
+            int lnPosition = tcStackTrace.IndexOf(":line ", StringComparison.Ordinal);
+            if (lnPosition > 0)
+            {
+                int.TryParse(Regex.Match(tcStackTrace.Substring(lnPosition + 6), @"^\d+").Value, out lnLine);
+            }
+            return lnLine;
+        }//getExchangeerrorline
+
         #endregion
 
 
